Backing up or restoring a database tells the caller only true or false. Both run under the default command timeout, which callers cannot change, so a large database can fail simply for being slow, and the caller cannot tell that from a bad path or a missing permission. Callers should be able to set how long a backup or restore may run, including with no limit, and to get the reason when one fails. Existing two-argument calls must behave exactly as they do now, including which errors are thrown to the caller.

BackupDatabases and RestoreDatabases each run one stored procedure, spBackupDatabase or spRestoreDatabase, through Dapper's Execute. Both pass the parameters and a commandType and nothing else. If the call returns, the method returns true; if it throws anything, the method returns false. The exception is caught into a variable that nobody reads, so everything the server said about the failure disappears there.

The missing argument matters more than it looks. Execute accepts a commandTimeout, and when it is left out the command runs under whatever default is configured, which for the SQL Server client is half a minute unless something overrides it. That is sensible for looking up a row. It is a poor fit for writing or reading back a whole database, where the duration grows with the amount of data and the speed of the disk.

The two gaps make each other worse. A backup that runs out of time ends in the same false as a backup to a folder that does not exist. A user who sees a plain failure would reasonably check the path and permissions and try again, and the second attempt would hit the same limit. So I treat the time limit and the reason as one feature: a limit that can be raised is only useful if the caller can learn that the limit was the problem.

For restore the stakes are higher. The method switches its session to master because the procedure needs the target database to itself, then starts the restore. If the client cancels that procedure halfway, SQL Server can leave the target in a restoring state, where it cannot be used until a restore completes. A restore that is merely slow can therefore do more harm than one refused at the start, and the documentation of the time limit should say so.

I could simply raise the limit inside both methods, or remove it altogether. That would be smaller, but it changes what every existing call does: a backup stuck on an unreachable share would hold its caller indefinitely instead of returning false. These methods probably run from a form, where an endless wait looks like a hang. The right limit depends on the database and on how the caller shows the wait, so the caller should choose it.

I prefer an overload with extra arguments to optional parameters on the existing methods. Many forms in the program create their own DataAccess, so I treat its public surface as something to preserve. Keeping the two-argument signatures means ordinary calls compile as before, and so would a place that passes either method as a delegate. The short form hands over to the longer one with a null timeout and ignores the reason.

For the reason I choose an out parameter rather than a property holding the last error. A property would be state on an instance that does unrelated work as well, and a later call could overwrite it before anyone reads it. An out value belongs to exactly one call and cannot be mistaken for the result of another. It also keeps the bool return, so the longer form reads like the short one in an if statement.

The timeout is a nullable number of seconds, because that is what Dapper takes. Null means that no timeout is set on the call, which is precisely today's behaviour. Zero means no limit in ADO.NET, but a bare zero at a call site reads like "give up at once", so I give that value a public name, NoCommandTimeout. I do not add my own range check. The SQL Server client rejects a negative timeout when the command is set up, and since that happens inside the guarded call, it comes back as false with the client's own explanation.

With both methods needing the same timeout handling and the same conversion of an exception into a result, I move the run itself into one private helper, RunDatabaseProcedure. It takes the connection, the procedure name, the parameters and the limit. On success it sets the reason to null and returns true; on an exception it sets the reason to the exception's message and returns false. Writing that twice would invite the two methods to drift apart.

I pass the message on unchanged instead of sorting failures into categories. Recognising a timeout reliably would mean depending on the exception type or error number of a particular SQL client, and these methods work only against IDbConnection. The client's message already says that the timeout expired, and for a bad location the server's message normally names the device it could not open. Callers should show this text and not parse it, since its wording depends on the client and the server language.

One boundary stays where it is. In both methods OpenConnection is called outside the try, and in RestoreDatabases so is ChangeDatabase. Errors from those calls go to the caller as exceptions today. Pulling them into the guarded part would give a neater contract for the longer overloads, but the short forms run through the same code and would start returning false where they now throw. I leave that alone and document it on the overloads, so nobody assumes that every failure arrives as a reason.

Take BackupDatabases("D:\\Backups\\Shop.bak", "Shop") for a database whose backup needs four minutes, with the default limit at half a minute. At present the call returns false after that half minute and the timeout message is lost. The same two-argument call still returns false afterwards. With 600 as the third argument the procedure has ten minutes, so the call returns true and the reason is null. With 60 it returns false after a minute, and the reason holds the client's timeout message.

Now take a location in a folder that the server cannot write to. Today the result is false, indistinguishable from the case above. Through the longer overload, with a null limit, the result is still false and arrives under the same default limit, but the reason carries the server's error. That lets a caller tell the user to correct the folder rather than to wait longer. RestoreDatabases behaves the same way when its backup file cannot be read.

A test needs a real SQL Server, since the interesting behaviour lies in the client and the procedures. It should pin that a successful backup gives true and a null reason, that an unwritable location gives false and a non-empty reason, and that the two-argument form returns the same bool in both cases. A stand-in procedure that waits a few seconds would show that a limit of one second fails while NoCommandTimeout succeeds. For restore, a refused connection should still surface as an exception from both forms.

@@ -4,7 +4,8 @@
  * and _transaction, so their changes commit or roll back together with the rest of that
  * transaction. The other methods open their own connection through OpenConnection, and a using
  * declaration disposes it when the method returns. Three of the lookups turn any failure into a
- * new, empty model, and backup and restore report their outcome as a bool. A private helper writes
+ * new, empty model. Backup and restore report their outcome as a bool, and each has an overload
+ * that also takes a time limit and hands back the reason for a failure. A private helper writes
  * to the Windows Application event log.
  */
 using System;
@@ -253,10 +254,32 @@
         #region Backup and Restore
 
         /// <summary>
-        /// Returns true once spBackupDatabase finishes and false on any exception; the exception's
-        /// details are discarded.
+        /// Time limit for BackupDatabases and RestoreDatabases that lets the procedure run until it
+        /// ends; ADO.NET reads a command timeout of 0 as no limit.
+        /// </summary>
+        public const int NoCommandTimeout = 0;
+
+        /// <summary>
+        /// Runs spBackupDatabase under the default command timeout. Returns true once it finishes
+        /// and false if running it throws; the reason is discarded.
         /// </summary>
         public bool BackupDatabases(string fileName, string database)
+        {
+            return BackupDatabases(fileName, database, null, out _);
+        }
+
+        /// <summary>
+        /// Runs spBackupDatabase under the given time limit and hands back why it failed. An
+        /// exception from OpenConnection still reaches the caller.
+        /// </summary>
+        /// <param name="fileName">Passed to the procedure as @backupLocation.</param>
+        /// <param name="database">Passed to the procedure as @databaseName.</param>
+        /// <param name="commandTimeout">
+        /// Seconds the procedure may run. Null keeps the default command timeout, and
+        /// NoCommandTimeout removes the limit.
+        /// </param>
+        /// <param name="failureReason">Null on success, otherwise the error's message.</param>
+        public bool BackupDatabases(string fileName, string database, int? commandTimeout, out string failureReason)
         {
             DynamicParameters param = new DynamicParameters();
             param.Add("@backupLocation", fileName);
@@ -264,24 +287,33 @@
 
 
             using IDbConnection conn = OpenConnection();
-            try
-            {
-                conn.Execute("spBackupDatabase", param, commandType: CommandType.StoredProcedure);
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-
-            }
-
-
-        }
-
+            return RunDatabaseProcedure(conn, "spBackupDatabase", param, commandTimeout, out failureReason);
+
+
+        }
+
+        /// <summary>
+        /// Runs spRestoreDatabase under the default command timeout. Returns true once it finishes
+        /// and false if running it throws; the reason is discarded.
+        /// </summary>
         public bool RestoreDatabases(string fileName, string databaseName)
+        {
+            return RestoreDatabases(fileName, databaseName, null, out _);
+        }
+
+        /// <summary>
+        /// Runs spRestoreDatabase under the given time limit and hands back why it failed. An
+        /// exception from opening the connection or switching to master still reaches the caller.
+        /// </summary>
+        /// <param name="fileName">Passed to the procedure as @backupLocation.</param>
+        /// <param name="databaseName">Passed to the procedure as @restoreName.</param>
+        /// <param name="commandTimeout">
+        /// Seconds the procedure may run. Null keeps the default command timeout, and
+        /// NoCommandTimeout removes the limit. A restore that is cut off by the limit can leave the
+        /// database in the restoring state, so choose it generously.
+        /// </param>
+        /// <param name="failureReason">Null on success, otherwise the error's message.</param>
+        public bool RestoreDatabases(string fileName, string databaseName, int? commandTimeout, out string failureReason)
         {
 
 
@@ -299,17 +331,29 @@
             // Switches to master so this session is not using the database being restored, since a
             // restore needs exclusive access to it.
             conn.ChangeDatabase("master");
-            try
-            {
-                conn.Execute("spRestoreDatabase", param, commandType: CommandType.StoredProcedure);
-
+            return RunDatabaseProcedure(conn, "spRestoreDatabase", param, commandTimeout, out failureReason);
+
+        }
+
+        /// <summary>
+        /// Runs a backup or restore procedure and turns any exception from it into false plus the
+        /// exception's message.
+        /// </summary>
+        private static bool RunDatabaseProcedure(IDbConnection conn, string procedure, DynamicParameters param, int? commandTimeout, out string failureReason)
+        {
+            try
+            {
+                // With a null commandTimeout Dapper leaves the default command timeout in place.
+                conn.Execute(procedure, param, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
+
+                failureReason = null;
                 return true;
             }
             catch (Exception ex)
             {
+                failureReason = ex.Message;
                 return false;
             }
-
         }
 
         // Event Viewer
